Simplify how the audit info form's SaveData is written. Today it builds three dictionaries that are thrown away before anyone reads them, and its main work sits inside a success branch with the failure handling trailing in an else. It should read straight through, with failure dealt with first and no wasted objects. Callers must get exactly the same return value and outputs as now.

SaveData declares dictionarySbInsFieldsCol, dictionarySbInsFieldsVal and dictionarySqlParam, and gives each a new empty dictionary. The next statement passes all three to base.SaveData as out arguments. An out argument hands no initial value to the callee, and the callee must assign it before returning normally, so those three objects can never be read. They also mislead: a reader may think the base fills dictionaries supplied here, when it actually supplies its own. After that, the result goes into blSave, which is tested once, and the real work is nested in the true branch while the two null assignments sit in the else.

I want plain declarations without initialisers, with the base call tested directly. If it returns false, I set SbSqlFront and ListSqlParam to null and return false at once; the SQL building then follows at the top level of the method. I keep the existing trailing comments on the declarations, because they still describe what each dictionary holds, and add a short one saying who assigns them. Declaring the variables inside the call would be shorter still, but it needs a newer language version than this project may be set to, so I stay with separate declarations. dictionarySbInsFieldsVal is not used after the call, yet it has to stay, since the base call takes it as an argument.

Another tempting form is to set both SQL outputs to null at the top and leave only a return in the failure branch. I avoid that because out parameters write straight to the caller's variables: if the base call threw, the caller's variables would already have been overwritten, which does not happen today. Keeping the null assignments inside the failure branch preserves that order. The order of the last two assignments matters as well. GetCheckSampleSql takes dictionarySqlParam by ref and may change or replace it, so ListSqlParam must still be filled from its Values afterwards, and the comment that explains this stays with the call.

Two inputs show the equivalence. If the base returns false, the present lines allocate three dictionaries, drop them, go to the else, and give null, null and false, with ListFieldUpdateInfo as the base set it. The new lines give the same four results without the allocations. If the base returns true and dictionarySqlParam holds two entries after GetCheckSampleSql, both forms return true, the SQL list from that call, and a ListSqlParam with two parameter lists in the dictionary's order.

The signature does not move, so AddAuditInfo in BllCreateUISql, which branches on the returned bool, needs no change. A test should pin the false path, with both SQL outputs null and ListFieldUpdateInfo still passed through, and the true path, with ListSqlParam reflecting the dictionary as it stands after the SQL is built. Driving either path probably needs a form with controlled field values, because the outcome comes from the base class.

@@ -54,27 +54,24 @@
         /// </summary>
         public bool SaveData(out List<string> SbSqlFront, out List<List<SqlParameter>> ListSqlParam, out List<ZrCHKFormBase.FieldUpdateInfo> ListFieldUpdateInfo, string fc)
         {
-            Dictionary<string, StringBuilder> dictionarySbInsFieldsCol = new Dictionary<string, StringBuilder>(); //存放Insert字段部分的列的Sb数组
-            Dictionary<string, StringBuilder> dictionarySbInsFieldsVal = new Dictionary<string, StringBuilder>(); //存放Insert字段部分的值的Sb数组
-            Dictionary<string, List<SqlParameter>> dictionarySqlParam = new Dictionary<string, List<SqlParameter>>(); //存放Insert字段部分的参数数组
+            // All three are assigned by base.SaveData.
+            Dictionary<string, StringBuilder> dictionarySbInsFieldsCol; //存放Insert字段部分的列的Sb数组
+            Dictionary<string, StringBuilder> dictionarySbInsFieldsVal; //存放Insert字段部分的值的Sb数组
+            Dictionary<string, List<SqlParameter>> dictionarySqlParam; //存放Insert字段部分的参数数组
 
             //保存信息
-            bool blSave = base.SaveData(out dictionarySbInsFieldsCol, out dictionarySbInsFieldsVal, out dictionarySqlParam, out ListFieldUpdateInfo);
-
-            if (blSave)
-            {
-                // dictionarySqlParam is passed by ref, so GetCheckSampleSql may change it before
-                // the next line copies its values into ListSqlParam.
-                SbSqlFront = BllCheckClassData.GetCheckSampleSql(ZrCode, dictionarySbInsFieldsCol, ref dictionarySqlParam, this.SampleID, fc);
-                ListSqlParam = dictionarySqlParam.Values.ToList();
-                return true;
-            }
-            else
+            if (!base.SaveData(out dictionarySbInsFieldsCol, out dictionarySbInsFieldsVal, out dictionarySqlParam, out ListFieldUpdateInfo))
             {
                 SbSqlFront = null;
                 ListSqlParam = null;
                 return false;
             }
+
+            // dictionarySqlParam is passed by ref, so GetCheckSampleSql may change it before
+            // the next line copies its values into ListSqlParam.
+            SbSqlFront = BllCheckClassData.GetCheckSampleSql(ZrCode, dictionarySbInsFieldsCol, ref dictionarySqlParam, this.SampleID, fc);
+            ListSqlParam = dictionarySqlParam.Values.ToList();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
